The sample model in the example program is built with a lot of repeated ceremony. The beam and the column each spell out the same family-instance initializer with a nested category object. Every parameter is assigned in its own statement, and each level for the column is created inline inside a parameter constructor. This buries the few values that matter (category, location, levels, offsets) in boilerplate and makes it tedious to add another element to the demo. The model should read as a short description of what is placed where. The printed results must stay exactly as they are.

The program builds four elements on the stub document and then prints their actual locations. Beam and column are both created by calling `document.Add` on a `new Autodesk.Revit.DB.FamilyInstance` initializer. Each initializer sets `Category = new Category { BuiltInCategory = ... }` and a `Location`. Only the category constant and the location object differ between the two, yet the whole fully qualified construction is written twice. Parameters are set one statement at a time with the `x.Parameters[BuiltInParameter.X] = new Parameter(...)` form. That happens four times for the column and once each for the floor and the wall. The two column levels are created inside the parameter constructor as `new Parameter(document.Add(new Level { ProjectElevation = 0 }).Id)`, so one line mixes three concerns.

The file already handles this kind of noise for geometry with the small local functions `P`, `Loop` and `OneFace`. I follow that style and add three local helpers next to them. `Instance` takes a category and a location and returns the added family instance. `LevelAt` adds a level at an elevation and wraps its id in a `Parameter`. `Set` takes an element and any number of (parameter id, value) pairs and assigns them in order. With these, the beam and column become one line each, the column's four parameters become a single `Set` call listing them, and the floor and wall assignments use the same call.

I considered one larger helper that creates an instance and sets its parameters in a single step. The floor and wall are not family instances, though, and are created differently: the wall has its location in an initializer, and the floor has none. Keeping creation and parameter assignment separate lets `Set` serve all four elements. `Instance` then stays as small as the duplication it removes. I also leave the `Solids.Add(OneFace(...))` lines alone. They already use the existing helpers and differ only in their data.

Behaviour must not move, so I checked the order of side effects. Before the change, the base level is added to the document before the top level, because the base-level assignment statement comes first. In the new `Set(column, ...)` call, the tuple arguments are evaluated left to right. `LevelAt(0)` therefore runs before `LevelAt(12)`, and the two `document.Add` calls happen in the same order. Any ids the stub document hands out are the same as today. The beam's `Transform.Origin = P(10, 0, -1)` still runs right after the beam is added. The offsets keep the same `new Parameter(1)` and `new Parameter(-1)` literals, so overload resolution on `Parameter` is untouched. `LevelAt` takes a `double` and assigns it to `ProjectElevation`. The old code assigned int literals there, which would compile for an int property too, so it does not show that the property accepts a double.

Take the column as an example. Today the column ends up with FAMILY_BASE_LEVEL_PARAM pointing at a level of elevation 0, FAMILY_TOP_LEVEL_PARAM at a level of elevation 12, and offsets of 1 and -1. After the change it holds exactly the same four entries, written by `Set` in the listed order. The "Column:" line printed by `Print` is therefore unchanged. The floor's FLOOR_PARAM_IS_STRUCTURAL is still `new Parameter(1)`, so the "Floor:" line and its area stay the same too.

There are some typing details to get right. `Set` takes an `Autodesk.Revit.DB.Element`, and `Print`'s constraint already treats floor, wall and family instance as that type. This probably means the stubs define `Parameters` on the element base class; I still have to confirm that when compiling. The location parameter of `Instance` is written as `Autodesk.Revit.DB.Location`. That avoids any clash with the `Revit.Elements` namespace, which is also imported and already forces full qualification of `FamilyInstance`, `Floor` and `Wall`. Because these are local functions in the top-level statements, declaring them above their first use matches how `P`, `Loop` and `OneFace` are placed.

Nothing outside the program depends on these locals, and the `Print` calls at the end are untouched. The check I want is simple: run the example before and after and compare the four printed lines, which should be identical.

@@ -14,34 +14,37 @@
 XYZ P(double x, double y, double z) => new XYZ(x, y, z);
 CurveLoop Loop(params XYZ[] corners) => CurveLoop.Create(corners.Select((c, i) => (Curve)Line.CreateBound(c, corners[(i + 1) % corners.Length])).ToList());
 Solid OneFace(params CurveLoop[] loops) => new Solid(new[] { new Face(loops) });
+Autodesk.Revit.DB.FamilyInstance Instance(BuiltInCategory category, Autodesk.Revit.DB.Location location) => document.Add(new Autodesk.Revit.DB.FamilyInstance
+{
+    Category = new Category { BuiltInCategory = category },
+    Location = location,
+});
+Parameter LevelAt(double elevation) => new Parameter(document.Add(new Level { ProjectElevation = elevation }).Id);
+void Set(Autodesk.Revit.DB.Element element, params (BuiltInParameter Id, Parameter Value)[] parameters)
+{
+    foreach (var (id, value) in parameters) element.Parameters[id] = value;
+}
 
 // A beam on the line (0,0,0)-(20,0,0), its instance moved to (10,0,-1).
-var beam = document.Add(new Autodesk.Revit.DB.FamilyInstance
-{
-    Category = new Category { BuiltInCategory = BuiltInCategory.OST_StructuralFraming },
-    Location = new LocationCurve { Curve = Line.CreateBound(P(0, 0, 0), P(20, 0, 0)) },
-});
+var beam = Instance(BuiltInCategory.OST_StructuralFraming, new LocationCurve { Curve = Line.CreateBound(P(0, 0, 0), P(20, 0, 0)) });
 beam.Transform.Origin = P(10, 0, -1);
 
 // A column at (5,5,0) between a level at 0 ft (offset 1 ft) and a level at 12 ft (offset -1 ft).
-var column = document.Add(new Autodesk.Revit.DB.FamilyInstance
-{
-    Category = new Category { BuiltInCategory = BuiltInCategory.OST_StructuralColumns },
-    Location = new LocationPoint { Point = P(5, 5, 0) },
-});
-column.Parameters[BuiltInParameter.FAMILY_BASE_LEVEL_PARAM] = new Parameter(document.Add(new Level { ProjectElevation = 0 }).Id);
-column.Parameters[BuiltInParameter.FAMILY_TOP_LEVEL_PARAM] = new Parameter(document.Add(new Level { ProjectElevation = 12 }).Id);
-column.Parameters[BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM] = new Parameter(1);
-column.Parameters[BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM] = new Parameter(-1);
+var column = Instance(BuiltInCategory.OST_StructuralColumns, new LocationPoint { Point = P(5, 5, 0) });
+Set(column,
+    (BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, LevelAt(0)),
+    (BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, LevelAt(12)),
+    (BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, new Parameter(1)),
+    (BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, new Parameter(-1)));
 
 // A structural floor whose top face, 10 x 8 ft at z 0, has a 2 x 2 ft opening.
 var floor = document.Add(new Autodesk.Revit.DB.Floor());
-floor.Parameters[BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL] = new Parameter(1);
+Set(floor, (BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL, new Parameter(1)));
 floor.Solids.Add(OneFace(Loop(P(0, 0, 0), P(10, 0, 0), P(10, 8, 0), P(0, 8, 0)), Loop(P(4, 3, 0), P(4, 5, 0), P(6, 5, 0), P(6, 3, 0))));
 
 // A wall on (0,0,0)-(20,0,0), 10 ft high, with its exterior face at y 0.5 ft.
 var wall = document.Add(new Autodesk.Revit.DB.Wall { Location = new LocationCurve { Curve = Line.CreateBound(P(0, 0, 0), P(20, 0, 0)) } });
-wall.Parameters[BuiltInParameter.WALL_HEIGHT_TYPE_OFFSET] = new Parameter(10);
+Set(wall, (BuiltInParameter.WALL_HEIGHT_TYPE_OFFSET, new Parameter(10)));
 wall.Solids.Add(OneFace(Loop(P(0, 0.5, 0), P(0, 0.5, 10), P(20, 0.5, 10), P(20, 0.5, 0))));
 
 void Print<T, Q>(string name, DynamoRevitExtensionsTeltaLia.DynElementsSuppsDynRvt.Revit.ElementDynSuppsDynRvt<T, Q> element)
